Some occupational groups in this enum are variants of one another. Self-employed people and freelancers each have a second entry for pension-insurance liability, and the GGF group has one for bAV. Today only comments record which entries belong together, so any code that wants to treat both variants alike has to repeat the pairs by hand and can miss one. Calling code should be able to ask for the plain group behind any value, and whether a value is expressly marked as liable for pension insurance. Existing names, numbers and labels must stay as they are.

The enum gives each variant its own member and number. Selbstaendiger is 7 and Selbstaendiger_RVPflichtig is 8, Freiberufler is 9 with its liable counterpart at 10, and Gesellschafter and Gesellschafter_mit_bAV are 11 and 12. The comments explain this well: one lists the pairs 7/8, 9/10 and 13/14 as differing only in pension-insurance liability, the other says 11 and 12 differ only in the bAV part of the label. But a comment cannot be called. To the compiler, 7 and 8 are as unrelated as 7 and 37.

So a caller asking whether somebody is self-employed has to test two members. With the present lines, comparing Selbstaendiger_RVPflichtig to Selbstaendiger is simply false, because 8 is not 7, and nothing at that comparison hints that a second member exists. The knowledge belongs next to the members, where whoever adds a new variant will see it. I therefore want two small extension methods on the enum: Grundgruppe, which returns the plain member of a pair, and IstAlsRVPflichtigGekennzeichnet, which tells whether a value is one of the three marked as liable.

I considered deriving the answers from what is already there. The labels are a poor basis: the comment itself says the marker is written either "RV-pfl." or "RV-pflichtig", and a label is display text that someone may reword. The member names are no better, since Selbstaendiger_RVPflichtig and MinijobberRVpflichtig differ in both underscore and capitalisation. Subtracting one from the number happens to work for each pair, but it would still need a list of the values it applies to, and it would hide the meaning. A separate attribute on the members would need a new type and reflection for four entries. A plain switch with named members is the shortest thing that can be read and checked against the comments.

The two questions are not the same, and I keep them apart. Grundgruppe covers all four pairs, so Gesellschafter_mit_bAV gives Gesellschafter. The liability question covers only 8, 10 and 14, because 12 differs from 11 in bAV and has nothing to do with pension insurance. The name of the second method is deliberately cautious. A false answer means only that the value carries no such marking; it does not mean the group is exempt. Fremdgeschaeftsfuehrer, for instance, has no marking in its label, and the enum says nothing further about its liability. The comment on the method has to state that, otherwise somebody will take false for exempt.

For example, Selbstaendiger_RVPflichtig, 8, then gives Selbstaendiger, 7, from Grundgruppe and true from the marking question, so one comparison against the plain group covers both variants. Gesellschafter_mit_bAV, 12, gives 11 and false. A value without a counterpart, such as Fremdgeschaeftsfuehrer at 37, comes back as itself. So does keineAngabe, and so does a number outside the enum that was cast to it: the default branch hands back what it received, because judging validity is not this method's task. Calling Grundgruppe on its own result changes nothing further.

No member, number or label moves, so anything stored by number or shown by label stays as it is. The two uses I know of, the sample case that sets AngestellterOeffentlichenDienst and the converter that returns BezieherEinerDienstunfaehigkeitsrente, still get exactly those members. The header and the two pair comments should point to the methods, so that whoever adds another variant knows to extend them too. The methods go in a static class in the same namespace, because an enum cannot hold methods itself. Other places probably spell out the pairs by hand already; whether they should switch over is a separate question that has to be checked there.

A test should run over all defined values and pin down that exactly 8, 10, 12 and 14 change under Grundgruppe, to 7, 9, 11 and 13, while every other value is returned unchanged. It should also pin down that exactly 8, 10 and 14 count as marked. Looping over the enum rather than listing a few samples matters here, since a wrong extra case would otherwise go unnoticed. One further assertion with an undefined number would fix the pass-through behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists occupational groups with gendered German labels held in StringValue. Values run from 0 to
  * 37 without gaps, and keineAngabe is 0 and so is the default. Every value is assigned explicitly,
- * so inserting a line does not renumber the others.
+ * so inserting a line does not renumber the others. Some groups are variants of another group; the
+ * extension methods below the enum know these pairs and must be extended with every new variant.
  */
 using Finanzplaner.Allgemein;
 
@@ -19,14 +20,15 @@
         [StringValue("Selbstständige/-r")] Selbstaendiger = 7,
         /// <summary>
         /// Several groups come in pairs that differ only in pension-insurance liability, marked
-        /// "RV-pfl." or "RV-pflichtig": 7/8, 9/10 and 13/14.
+        /// "RV-pfl." or "RV-pflichtig": 7/8, 9/10 and 13/14. IstAlsRVPflichtigGekennzeichnet is true
+        /// for the second of each pair, and Grundgruppe leads back to the first.
         /// </summary>
         [StringValue("Selbstständige/-r (RV-pfl.)")] Selbstaendiger_RVPflichtig = 8,
         [StringValue("Freiberufler/-in")] Freiberufler = 9,
         [StringValue("Freiberufler/-in (RV-pfl.)")] Freiberufler_RVPflichtig = 10,
         /// <summary>
         /// Gesellschafter and Gesellschafter_mit_bAV are both labelled GGF (SV-frei). They differ
-        /// only in the bAV part of the label, 11 without and 12 with.
+        /// only in the bAV part of the label, 11 without and 12 with. Grundgruppe gives 11 for both.
         /// </summary>
         [StringValue("GGF (SV-frei) ohne bAV")] Gesellschafter = 11,
         [StringValue("GGF (SV-frei) mit bAV")] Gesellschafter_mit_bAV = 12,
@@ -63,4 +65,42 @@
         /// </summary>
         [StringValue("Fremd-Geschäftsführer/-in")] Fremdgeschaeftsfuehrer = 37,
     }
+
+    /// <summary>
+    /// Answers questions about the paired groups, so that callers need not list the pairs themselves.
+    /// </summary>
+    public static class Berufsgruppe3P_V3Varianten
+    {
+        /// <summary>
+        /// Returns the plain group of a pair: 8 gives 7, 10 gives 9, 12 gives 11 and 14 gives 13.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        public static eBerufsgruppe3P_V3 Grundgruppe(this eBerufsgruppe3P_V3 berufsgruppe)
+        {
+            switch (berufsgruppe)
+            {
+                case eBerufsgruppe3P_V3.Selbstaendiger_RVPflichtig:
+                    return eBerufsgruppe3P_V3.Selbstaendiger;
+                case eBerufsgruppe3P_V3.Freiberufler_RVPflichtig:
+                    return eBerufsgruppe3P_V3.Freiberufler;
+                case eBerufsgruppe3P_V3.Gesellschafter_mit_bAV:
+                    return eBerufsgruppe3P_V3.Gesellschafter;
+                case eBerufsgruppe3P_V3.MinijobberRVpflichtig:
+                    return eBerufsgruppe3P_V3.Minijobber;
+                default:
+                    return berufsgruppe;
+            }
+        }
+
+        /// <summary>
+        /// True for the groups expressly marked as liable for pension insurance: 8, 10 and 14.
+        /// False means only that the marking is absent, not that the group is exempt.
+        /// </summary>
+        public static bool IstAlsRVPflichtigGekennzeichnet(this eBerufsgruppe3P_V3 berufsgruppe)
+        {
+            return berufsgruppe == eBerufsgruppe3P_V3.Selbstaendiger_RVPflichtig
+                || berufsgruppe == eBerufsgruppe3P_V3.Freiberufler_RVPflichtig
+                || berufsgruppe == eBerufsgruppe3P_V3.MinijobberRVpflichtig;
+        }
+    }
 }
